Group names in the Final opponent and rank messages carry whatever fills out their fixed-width block, so a short name brings trailing zero characters into labels and comparisons. Offer the name without that tail in both messages, and leave the existing strings as they are.

In CSMsgResFinalOppoGroup, UnSerialize reads a buffer of ClientComm.m_MAXNAMELENGTH bytes and decodes all of it, so m_szOppoGroupName always covers the whole block. The comment above that code says outright that the string is not cut at the first zero byte. A short name therefore arrives with its padding attached, and anything that joins text to it or compares it has to deal with the tail first. FinalUnionInfo.m_name in the rank message is probably filled from the same kind of block, so it needs the same treatment.

I could cut the string while decoding, but that changes the value of public fields. Other code may already trim them or rely on their length, and that would have to be checked first. Read-only properties next to the fields avoid the question: OppoGroupShowName and ShowName derive the short form on demand, while the fields and the bytes read from the packet stay untouched. I repeat the few lines in each class because a helper shared by two small message bodies would tie them together for little gain.

Take a block of 8 bytes holding "Wolf" and four zeros. Today m_szOppoGroupName is "Wolf" followed by four zero characters, with length 8, and comparing it with "Wolf" using == gives false. OppoGroupShowName gives "Wolf", with length 4. If the name fills the block, there is no zero, IndexOf returns -1 and the whole string comes back. If the first byte is zero, the result is an empty string. Anything after the first zero is ignored, even if it is not zero itself.

The two fields differ before a message is read: m_name starts empty, while the opponent name has probably not been assigned yet, so OppoGroupShowName passes a null through instead of throwing. A test should pin down the padded, full-width and all-zero names for both properties, the null case for the opponent message, and that the original fields still hold the full decoded block.

@@ -141,6 +141,16 @@
 		this.m_szOppoGroupName = Encoding.UTF8.GetString(array, 0, ClientComm.m_MAXNAMELENGTH);
 	}
 
+	// The opponent name up to its first zero character; null until a name has been read.
+	public string OppoGroupShowName
+	{
+		get
+		{
+			int end = (this.m_szOppoGroupName == null) ? -1 : this.m_szOppoGroupName.IndexOf('\0');
+			return (end < 0) ? this.m_szOppoGroupName : this.m_szOppoGroupName.Substring(0, end);
+		}
+	}
+
 	public override void Serialize(Packet pack)
 	{
 	}
@@ -316,6 +326,16 @@
 		/// m_name starts empty, not null.
 		/// </summary>
 		public string m_name = string.Empty;
+
+		// m_name up to its first zero character, without the padding of the fixed-width block.
+		public string ShowName
+		{
+			get
+			{
+				int end = this.m_name.IndexOf('\0');
+				return (end < 0) ? this.m_name : this.m_name.Substring(0, end);
+			}
+		}
 	}
 
 	public byte m_ucType;
